The accelerometer wrapper passes on readings but drops the shake notification that the Windows sensor also offers. Code that wants to react to a shake has to work it out from raw readings. Expose the runtime's Shaken event on the wrapper. Each subscriber should receive the time of the shake, with the wrapper as sender.

Callers should be able to check up front whether the runtime offers the event. Subscribing where it does not should fail with PlatformNotSupportedException, but the wrapper itself must still work there. Reading notifications must behave exactly as they do now.

The wrapper exists to forward a runtime sensor through reflection, and for events it forwards exactly one. The static constructor looks up ReadingChanged and nothing else, the instance constructor builds one delegate bound to OnReadingChanged, and one token field remembers the registration. The Windows accelerometer also declares a Shaken event whose arguments carry a Timestamp. Nothing here looks that event up, so a shake the platform has already detected never reaches managed code.

The alternative for a consumer is to subscribe to readings and run its own threshold logic over them. That duplicates work the platform has done, depends on the chosen report interval, and will probably disagree with what the device itself counts as a shake. Forwarding the platform's own event is the smaller and more faithful answer, and it fits the job this type already has.

The subscription pattern is already settled by ReadingChanged: attach one runtime handler for the first subscriber, keep the returned token, and detach with that token after the last one leaves. Shaken needs the same life cycle but its own state. Sharing the token field would be wrong, because removing the last reading handler would then try to detach with a token that may belong to the shake registration. So I give Shaken its own event info, delegate and token, and correct the comment on the existing token so that it speaks only of ReadingChanged.

What can be shared is the reflection call. Invoking the add accessor, invoking the remove accessor and clearing the token are the fiddly parts, and a second hand-written copy could drift from the first. I move them into two small private methods that take the event info as a parameter, and both events go through them. The decision about when to attach stays in each accessor, because it depends on that event's own subscriber list.

For ReadingChanged this has to be a pure restructuring. Today the first add invokes the add accessor before the handler joins the list, so a failure leaves the list untouched; that order stays. On removal, the present condition asks for both an empty list and a token that is not null. Afterwards the accessor checks the list and the shared method returns early on a null token, which is the same pair of conditions. A missing accessor still raises MissingMethodException on either path.

The payload needs a choice. The runtime argument object is of no use to a caller without more reflection, so it should not leak out. The only thing I need from it is the timestamp, which the runtime projects as a DateTimeOffset. I therefore type the event as EventHandler of DateTimeOffset rather than introduce an argument class for a single value. The sender is the wrapper, as OnReadingChanged already does for readings, so a handler never sees the raw runtime object.

Absence of the event needs more care than absence of the whole type. IsSupported only says that the accelerometer type was found. If the constructor built the shake delegate unconditionally, a runtime without Shaken would throw on a null event info, and code that only wants readings would lose its sensor. The motion sensor provider obtains the wrapper, sets the interval and latency and subscribes to ReadingChanged, so that path must not depend on shakes. The delegate is built only when both the event and the timestamp property were found, and a public static property reports that same condition.

Where the condition is false, adding a handler throws PlatformNotSupportedException, the type the instance constructor already uses for an unsupported platform. Silently accepting the handler would leave the caller waiting for something that cannot arrive. Removing a handler there stays harmless: the list is empty and the token is null, so the shared detach method returns before it touches the null event info. The property describes the runtime's API and not the hardware; a device whose sensor never reports shakes may still answer true and simply stay quiet.

Take two handlers, A and B, added to Shaken. Under the present lines there is no such event to add them to. Under the new ones, adding A invokes the runtime add accessor once and stores a token, and adding B only extends the list. Suppose the runtime then reports a shake stamped 10:15:00 +00:00: OnShaken reads that value once and both handlers receive 10:15:00 +00:00 with the wrapper as sender. Removing A leaves the registration alone; removing B empties the list, detaches with the stored token and sets it to null, so a later subscriber attaches afresh.

Mixing the two events shows why the state is separate. With one reading handler and one shake handler there are two runtime registrations and two tokens. Removing the reading handler empties only the reading list and clears only the reading token, and shakes keep arriving. Under the present lines the same removal also detaches readings with their own token, so for a consumer that never touches Shaken the result is identical.

I leave two things as they are. Neither accessor takes a lock today, and the shake accessors follow the same unsynchronised pattern; giving one event different threading rules from the other would be confusing, and changing both is a separate decision. The Received event declared at the end of the class is likewise outside this purpose. The comment at the top of the file does need a correction, since it describes ReadingChanged as the only event that attaches a runtime handler.

A test should pin the registration count: one runtime attach for two shake subscribers, none removed after the first leaves, one removed after the second, and a new attach for a later subscriber. It should check that the delivered time equals the runtime timestamp and that the sender is the wrapper. It should repeat the life cycle for ReadingChanged, alone and alongside Shaken, to show that the shared methods keep the tokens apart. Since the lookups are static and tied to the platform, the unsupported branch probably has to be exercised where the event really is missing.

@@ -3,9 +3,9 @@
  * type cannot be found. Type and member lookups run once in static initializers. When the type is
  * missing they leave nulls, IsSupported is false and GetDefault returns null. GetDefault wraps a
  * runtime instance, and each property access reads or writes that instance directly, with no
- * caching. The ReadingChanged event attaches one runtime handler for its first subscriber and
- * detaches it after the last, turning each raw runtime event into
- * AccelerometerReadingChangedEventArgs.
+ * caching. The ReadingChanged and Shaken events each attach one runtime handler for their first
+ * subscriber and detach it after the last. A raw reading event is turned into
+ * AccelerometerReadingChangedEventArgs, and a raw shake event into the time of the shake.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,10 +24,22 @@
         [NotNull]
         private Delegate _receivedDelegate;
         /// <summary>
-        /// Token returned by the runtime add accessor and required to detach later; it is null
-        /// while no runtime handler is attached.
+        /// Token returned by the runtime add accessor of ReadingChanged and required to detach
+        /// later; it is null while no runtime handler is attached to that event.
         /// </summary>
         private object _eventRegistrationToken;
+        /// <summary>
+        /// Runtime Shaken event, or null where the runtime does not declare it.
+        /// </summary>
+        private static readonly EventInfo ShakenEventInfo;
+        /// <summary>
+        /// Runtime handler bound to OnShaken; it is null where IsShakenSupported is false.
+        /// </summary>
+        private readonly Delegate _shakenDelegate;
+        /// <summary>
+        /// Counterpart of _eventRegistrationToken for the Shaken event.
+        /// </summary>
+        private object _shakenRegistrationToken;
 
         internal static Type WinRTType { [return: NotNull] get; } = Type.GetType("Windows.Devices.Sensors.Accelerometer, Windows, ContentType=WindowsRuntime");
 
@@ -45,9 +57,12 @@
         /// </summary>
         private static MethodInfo GetDefaultMethodInfo { [return: NotNull] get; } = WinRTType?.GetTypeInfo().GetMethod(nameof(GetDefault), new[] { AccelerometerReadingType });
 
+        private static PropertyInfo ShakenTimestampProperty { get; } = Type.GetType("Windows.Devices.Sensors.AccelerometerShakenEventArgs, Windows, ContentType=WindowsRuntime")?.GetTypeInfo().GetDeclaredProperty("Timestamp");
+
         static Accelerometer()
         {
             ReadingChangedEventInfo = WinRTType?.GetEvent("ReadingChanged");
+            ShakenEventInfo = WinRTType?.GetEvent(nameof(Shaken));
         }
 
         private Accelerometer(object instance)
@@ -59,6 +74,9 @@
             // OnReadingChanged, so the same delegate is attached whenever a first subscriber
             // arrives.
             _receivedDelegate = Delegate.CreateDelegate(ReadingChangedEventInfo.EventHandlerType, this, typeof(Accelerometer).GetMethod(nameof(OnReadingChanged), BindingFlags.NonPublic | BindingFlags.Instance));
+            // A runtime without the shake event must still give a wrapper that delivers readings.
+            if (IsShakenSupported)
+                _shakenDelegate = Delegate.CreateDelegate(ShakenEventInfo.EventHandlerType, this, typeof(Accelerometer).GetMethod(nameof(OnShaken), BindingFlags.NonPublic | BindingFlags.Instance));
         }
 
         public static bool IsSupported => WinRTType is not null;
@@ -99,7 +117,7 @@
                 // Only the first subscriber attaches to the runtime event. With two subscribers
                 // there is one runtime registration, and removing one of them leaves it in place.
                 if (_readingChanged is null)
-                    _eventRegistrationToken = (ReadingChangedEventInfo.AddMethod ?? throw new MissingMethodException()).Invoke(_instance, new object[] { _receivedDelegate });
+                    _eventRegistrationToken = AttachToRuntime(ReadingChangedEventInfo, _receivedDelegate);
                 _readingChanged += value;
             }
             remove
@@ -107,11 +125,8 @@
                 _readingChanged -= value;
                 // Once the last handler is gone, the runtime registration is removed using its
                 // token. The token is then cleared so that a later subscriber attaches again.
-                if (_readingChanged is null && _eventRegistrationToken is not null)
-                {
-                    (ReadingChangedEventInfo.RemoveMethod ?? throw new MissingMethodException()).Invoke(_instance, new object[] { _eventRegistrationToken });
-                    _eventRegistrationToken = null;
-                }
+                if (_readingChanged is null)
+                    DetachFromRuntime(ReadingChangedEventInfo, ref _eventRegistrationToken);
             }
         }
 
@@ -122,6 +137,54 @@
             _readingChanged?.Invoke(this, new AccelerometerReadingChangedEventArgs(eventArgs));
         }
 
+        /// <summary>
+        /// Tells whether the runtime offers the Shaken event. It says nothing about whether the
+        /// sensor hardware ever reports a shake.
+        /// </summary>
+        public static bool IsShakenSupported => ShakenEventInfo is not null && ShakenTimestampProperty is not null;
+
+        private event EventHandler<DateTimeOffset> _shaken;
+        /// <summary>
+        /// Raised with the time of the shake when the runtime detects one. Adding a handler throws
+        /// PlatformNotSupportedException where IsShakenSupported is false.
+        /// </summary>
+        public event EventHandler<DateTimeOffset> Shaken
+        {
+            add
+            {
+                if (!IsShakenSupported)
+                    throw new PlatformNotSupportedException();
+                if (_shaken is null)
+                    _shakenRegistrationToken = AttachToRuntime(ShakenEventInfo, _shakenDelegate);
+                _shaken += value;
+            }
+            remove
+            {
+                _shaken -= value;
+                if (_shaken is null)
+                    DetachFromRuntime(ShakenEventInfo, ref _shakenRegistrationToken);
+            }
+        }
+
+        private void OnShaken(object sender, object eventArgs)
+        {
+            _shaken?.Invoke(this, (DateTimeOffset)ShakenTimestampProperty.GetValue(eventArgs));
+        }
+
+        private object AttachToRuntime(EventInfo eventInfo, Delegate handler)
+        {
+            return (eventInfo.AddMethod ?? throw new MissingMethodException()).Invoke(_instance, new object[] { handler });
+        }
+
+        private void DetachFromRuntime(EventInfo eventInfo, ref object token)
+        {
+            // Without a token nothing is attached, so there is nothing to remove.
+            if (token is null)
+                return;
+            (eventInfo.RemoveMethod ?? throw new MissingMethodException()).Invoke(_instance, new object[] { token });
+            token = null;
+        }
+
         public event EventHandler<AccelerometerReadingChangedEventArgs> Received;
     }
 }
